The service integration identifiers are plain Guids, and the only hint of which ones belong together is their names and some blank lines. Code that needs to know whether an identifier stands for a payment processor, a shipping service, a tax service or a message channel has to spell out the comparisons itself and revisit them whenever a kind is introduced. Make it possible to ask that question, for each of those four families, in the place where the identifiers are defined. An identifier outside a family, including an empty or unknown one, should simply get a negative answer. Existing identifiers must keep their names and values.

The identifiers are public static Guid fields, one per kind of integration, and a Guid carries nothing that says what sort of service it names. The families exist only for a human reader. Even that reading is imperfect: TaxCalculator sits in one run of fields and TaxSchedule in the next, so someone who copies a run of neighbours to get the tax kinds misses one of them. Any code that wants to treat all tax kinds alike has to know both names and write both comparisons.

I want the answer to live beside the fields, because whoever introduces another payment or shipping kind is already in this class and has the membership rule in view. Four yes-or-no questions cover the families that the names make plain: IsPaymentProcessor, IsShippingService, IsTaxService and IsMessageProvider. Each takes a Guid and compares it with the fields of its family. I place each one after a run of fields that holds members of its family, so the runs themselves stay whole.

The obvious alternative is a single method that returns a category from an enum. That forces a decision for every kind, and some have no natural home: LoyaltyConsortium stands alone, and AddressValidation and AgeVerification are neither tax nor payment. I would end up with a catch-all value that callers then have to interpret. Separate questions let those kinds answer no everywhere, which is honest. A set of Guids per family is another option, but with two or three members it gains nothing. It would also copy the field values during static initialisation, which runs in textual order, so a set declared above one of its fields would quietly hold an empty Guid. A switch is out as well, since these fields are not constants.

Take the EmailProvider value, 0C38F0B0-8D68-4178-9C81-3095AC2A1C02. Today a caller holding it can only compare it with EmailProvider and TextProvider one by one. With the change, IsMessageProvider returns true for it and the other three return false. Take the AddressValidation value, 0E569A66-5709-4490-B8EF-FEF6C6834756, which appears in none of the comparisons, so all four return false. TaxCalculator and TaxSchedule both give true from IsTaxService despite sitting in different runs.

Guid.Empty and any identifier the class does not know match no field, so the answer is false without a special case. I don't want an exception there: an unrecognised identifier is a reasonable thing to hold, and "not a payment processor" is a correct statement about it. The fields are not readonly, so the methods read them at call time and would follow a reassignment, which is one more point in favour of direct comparison over a stored set.

The one judgement call is ShippingCompliance. By its name it is a check on shipping rather than a rate or fulfilment service, but it is still a shipping integration, so I count it in IsShippingService and say so in the comment. A caller that wants only rates can keep comparing with ShippingRates directly. The comment at the top describes the file as identifiers plus an entity, so it needs to mention the family checks too.

Nothing existing changes meaning: the fields keep their names and values, and the new members are methods with names of their own. Tests should pin each family by its complete membership, asserting true for every member of that family and false for the members of the other three. They should also assert that LoyaltyConsortium, SupplementalFees, AddressValidation, AgeVerification and Guid.Empty get false from all four. The pair worth an explicit case is TaxCalculator with TaxSchedule, since that is the family most easily half remembered.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed Guid identifiers for kinds of service integration, and a ServiceProviderType entity
- * that adds a Name to lorlaVelReferenceEntity.
+ * Holds fixed Guid identifiers for kinds of service integration, with checks that tell whether an
+ * identifier belongs to the payment, shipping, tax or message family, and a ServiceProviderType
+ * entity that adds a Name to lorlaVelReferenceEntity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,15 +35,47 @@
     public static Guid AddressValidation = new Guid("0E569A66-5709-4490-B8EF-FEF6C6834756");
     public static Guid AgeVerification = new Guid("BFC7EF54-F1FD-4A64-B04E-1D33DD4AA494");
 
+    /// <summary>
+    /// True for the credit card, ACH and gift card processors; false for any other Guid.
+    /// </summary>
+    public static bool IsPaymentProcessor(Guid uid)
+    {
+      return uid == CreditCardProcessor || uid == ACHProcessor || uid == GiftCardProcessor;
+    }
+
     public static Guid TaxSchedule = new Guid("73FAC56E-6514-43C2-A52A-5ADE06AAD35E");
     public static Guid ShippingRates = new Guid("ED8FB67B-DDDF-4A52-9B89-79DD65CFD35D");
     public static Guid ShippingFulfillment = new Guid("6138E7B0-808D-44DB-92DD-EE46B8C3B48C");
+
+    /// <summary>
+    /// True for shipping compliance, rates and fulfillment; false for any other Guid.
+    /// </summary>
+    public static bool IsShippingService(Guid uid)
+    {
+      return uid == ShippingCompliance || uid == ShippingRates || uid == ShippingFulfillment;
+    }
+
+    /// <summary>
+    /// True for the tax calculator and the tax schedule; false for any other Guid.
+    /// </summary>
+    public static bool IsTaxService(Guid uid)
+    {
+      return uid == TaxCalculator || uid == TaxSchedule;
+    }
 
     /// <summary>
     /// Message channels.
     /// </summary>
     public static Guid EmailProvider = new Guid("0C38F0B0-8D68-4178-9C81-3095AC2A1C02");
     public static Guid TextProvider = new Guid("09C07B0A-1F8F-4EE6-BC27-DE58D8616CB8");
+
+    /// <summary>
+    /// True for the email and text providers; false for any other Guid.
+    /// </summary>
+    public static bool IsMessageProvider(Guid uid)
+    {
+      return uid == EmailProvider || uid == TextProvider;
+    }
 
     public static Guid LoyaltyConsortium = new Guid("4CFF8A4A-BBC6-4B49-86BC-C7A4C5BE3380");
 
